A styled item offers no way to change its styles. Code that wants to attach one more style, or drop some, has to unpack the Styles entry, filter it, wrap it again and rebuild the whole record by hand, repeating the null handling each time.

Let callers use `AddStyles` and `RemoveStyles` on a styled item. Each returns the record that now stands under the same id, with Item and Name kept. Styles already present, and null ids, are not added. A call that changes nothing returns the same record. Removing the last style leaves Styles unset. What existing callers get must stay as it is.

The class can be built, spawned, parsed and copied, but nothing on it answers the simplest request about a styled item: give it one more style, or take one away. The only route is the public constructor, which wants all three attributes again, with Styles already wrapped in an `Entry` around a `ReadOnlyCollection`. The conversion code does exactly this today. It checks that Styles holds a value, filters the list, and constructs a new `IfcStyledItem` with the same database, id, Item and Name.

The awkward part is Styles itself. As `ReferencedIfcIds` shows, the entry may not hold a value, the collection may be null, and individual ids inside it may be null. Anyone who edits the styles has to remember all three cases. That knowledge sits inside one long line of `ReferencedIfcIds`, so I want to move it into a small private helper, `StyleIds`, which yields the usable ids or nothing. `ReferencedIfcIds` then walks the helper and yields the same ids in the same order, between Item and Name as before.

The obvious alternative is to build the restyled record through `Spawn`. I decide against it because `Spawn` reuses a record with equal content or allocates the next free id. Either way the result sits under another id while the old record remains, so the same Item ends up with two styled items, and anything that refers to the old id still sees the old styles. Keeping the id avoids both. The public constructor registers the object at once, and the conversion code already constructs over an existing id in the same database, so I follow that path. It still has to be checked that a lookup by content finds the new styles after such a replacement; the conversion step probably depends on the same behaviour.

Take a record #40 with Styles (#5,#6). Today a caller who wants #9 as well must assemble (#5,#6,#9) and call the constructor with #40 and the other attributes. With the new code, `AddStyles` given #6 and #9 sees that #6 is present, appends only #9, and returns a record under #40 with (#5,#6,#9). Given only #6, it finds nothing to add and returns the object it was called on, with no new registration. Repeated ids in the argument are collapsed, and null ids are ignored.

`RemoveStyles` mirrors this. Given #5 on the same record it leaves (#6); given #7 it returns the same object, because the kept list is as long as the current one. Given both #5 and #6, nothing remains. I do not want a value entry around an empty collection, since that claims there are styles when there are none, so this case uses the null marker with the empty id collection. A later `AddStyles` on that result starts from nothing and works normally.

One side effect deserves a mention. If Styles contains null ids, a call that does change something rebuilds the list from the usable ids only, so the nulls disappear. They contribute no reference anyway. A call that changes nothing leaves them alone, because it returns early.

The other thing callers must know is that the object they called on keeps its old styles. Calling `AddStyles` twice on that same object, rather than on the returned one, makes the second result start from the old list and lose the first addition. Both summaries should therefore tell the caller to go on with the returned record. The file header and the constructor summary also list where records come from and who relies on registration, so both need to mention the new path.

Tests should pin down the union order, the collapsed duplicates, and the identical object coming back when nothing changes. They should also cover the null marker after the last style goes, and an addition to a record whose Styles is unset. Finally, a lookup of the id in the database after a change should return the new record with Item and Name intact, and `ReferencedIfcIds` should give the same sequence as before for unset, null and filled Styles.

@@ -2,7 +2,8 @@
  * Represents one styled-item record made of an Item reference, a set of Styles and a Name, each
  * wrapped in an Entry that holds either a value or a null marker. Records come from parsing
  * attribute strings, from copying through an id map, or from Spawn, which reuses a record with
- * equal content before it allocates the next free id. A deep copy first spawns the referenced
+ * equal content before it allocates the next free id. AddStyles and RemoveStyles put a record with
+ * changed Styles under the same id. A deep copy first spawns the referenced
  * records into the target. It then reuses a deep-equal record, or creates a new one and replays
  * this record's add-ons onto it. The record is itself an add-on to its Item, so add-on spawning,
  * DeepHash and DeepEquals treat Item specially.
@@ -28,7 +29,7 @@
     public override IfcClassId ClassId() { return IfcClassId.IfcStyledItem; }
     /// <summary>
     /// Computes the hash from the attributes and registers the object in the database at once; the
-    /// parser and AddCopyTo rely on this registration.
+    /// parser, AddCopyTo and ReplaceStyles rely on this registration.
     /// </summary>
     public IfcStyledItem(IfcDatabase database, IfcId id, Entry<IfcId> item_1, Entry<ReadOnlyCollection<IfcId>> styles_2, Entry<IfcId> name_3) : this(database,id, item_1, styles_2, name_3, ComputeContentHash(item_1, styles_2, name_3)) { AddToDatabase(); }
     /// <summary>
@@ -55,6 +56,41 @@
         }
     }
     /// <summary>
+    /// Appends the given styles that are not null and not yet present, and returns the record that
+    /// now stands under this id. This object keeps its old Styles, so go on with the returned one.
+    /// When there is nothing to add, this object itself is returned.
+    /// </summary>
+    public IfcStyledItem AddStyles(IEnumerable<IfcId> styles)
+    {
+        var current = StyleIds().ToList();
+        var added = styles.Where(id => !id.IsNull && !current.Contains(id)).Distinct().ToList();
+        if (added.Count == 0) return this;
+        current.AddRange(added);
+        return ReplaceStyles(current);
+    }
+    /// <summary>
+    /// Drops the given styles and returns the record that now stands under this id. This object
+    /// keeps its old Styles, so go on with the returned one. When none of the given styles is
+    /// present, this object itself is returned.
+    /// </summary>
+    public IfcStyledItem RemoveStyles(IEnumerable<IfcId> styles)
+    {
+        var removed = new HashSet<IfcId>(styles);
+        var current = StyleIds().ToList();
+        var kept = current.Where(id => !removed.Contains(id)).ToList();
+        if (kept.Count == current.Count) return this;
+        return ReplaceStyles(kept);
+    }
+    private IfcStyledItem ReplaceStyles(List<IfcId> styles)
+    {
+        // Without any style left the entry becomes the null marker, not a value with an empty set.
+        var new_styles_2 = (styles.Count > 0)
+            ? new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(styles))
+            : new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+        // The public constructor registers the new object under the id of this one.
+        return new IfcStyledItem(this.Database, this.IfcId, this.Item, new_styles_2, this.Name);
+    }
+    /// <summary>
     /// Parses the three positional attribute strings, and a position beyond the list is read as
     /// "$", e.g. with two strings Name is parsed from "$". Each attribute that fails to parse logs
     /// a warning, becomes a null entry and clears the success flag, but the object is still built
@@ -93,12 +129,18 @@
         return (sucesso, new IfcStyledItem(database, id, item_1, styles_2, name_3));
     }
     public override string ToString() { return $"{this.IfcId.ToIfcString()}= IFCSTYLEDITEM({this.Item.ToIfcString()},{this.Styles.SelectToIfcString(this.Database)},{this.Name.SelectToIfcString(this.Database)});"; }
+    // The non-null ids in Styles, or nothing when the entry holds no value.
+    private IEnumerable<IfcId> StyleIds()
+    {
+        if (this.Styles.Data != DataEntry.Value || this.Styles.Value == null) return Enumerable.Empty<IfcId>();
+        return this.Styles.Value.Where(id => !id.IsNull);
+    }
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
         // Only entries that hold a value contribute, and null ids inside Styles are skipped, so
         // unset or null attributes yield nothing.
         if (this.Item.Data == DataEntry.Value && !this.Item.Value.IsNull) yield return this.Item.Value;
-        if (this.Styles.Data == DataEntry.Value && this.Styles.Value != null) foreach (var x in this.Styles.Value.Where(id => !id.IsNull)) yield return x;
+        foreach (var x in StyleIds()) yield return x;
         if (this.Name.Data == DataEntry.Value && !this.Name.Value.IsNull) yield return this.Name.Value;
     }
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
